A player's drag sets the launch speed with no upper bound: the further the finger travels from the cannon, the harder the shot, until it flies off the screen. Designers need an optional per-cannon power limit. Cannons without a limit set must behave exactly as they do now.

In the aiming part of Update, `distance` is the world-space length from `startPos` to the pointer, and `speed = distance * 5f` follows it linearly. Nothing bounds it. A drag of 3 units gives 15, and a drag of 6 units gives 30. On a large screen a player can drag far enough to make a shot that leaves the play area, and the dot preview stretches to match. Since `speed` is probably the value FireObject reads for every projectile, including the side shots, one cap here covers all of them.

I want a public `maxSpeed` field that can be set per cannon in the inspector or from setup code. When it is positive, the speed is clamped to it right after it is computed from the drag. When it is 0 or less, the speed stays unlimited. The field defaults to 0, so cannons built in code that never touch it keep today's behaviour.

There are other ways to do this, but they are worse. Lowering the `5f` factor would make every short drag weaker as well. Clamping `curPos` would also clamp the angle computation and the arrow, and the arrow should keep following the finger. Capping only `speed` leaves the dead zone alone: drags of 1 unit or less still return early with `canFire` cleared. The 160°–250° aim window and the angle all stay as they are. Because the clamp sits before the preview call in the same block, the dots show the capped flight, which matches what is actually fired.

Some cases to check. An enemy cannon also runs this block, but enemy shots use `mesafe`, so the cap has no effect on them. A negative `maxSpeed` counts as no limit, the same as 0. Setting the cap below 5 means every drag past the dead zone fires at exactly `maxSpeed`. A test should confirm three things: with `maxSpeed` 20, a 6-unit drag gives `speed` 20 instead of 30; a 3-unit drag still gives 15; and with `maxSpeed` 0, the 6-unit drag still gives 30.

@@ -135,6 +135,11 @@
 	[HideInInspector]
 	public float speed;
 	/// <summary>
+	/// Upper limit for the drag speed. 0 or less leaves it unlimited. For example, with 20 a drag
+	/// of 6 world units launches at 20 instead of 30.
+	/// </summary>
+	public float maxSpeed;
+	/// <summary>
 	/// Its z rotation is the launch angle for player shots. Its position, read once in Start, is
 	/// the origin of the drag.
 	/// </summary>
@@ -421,6 +426,12 @@
             canFire = true;
             // For example, a drag of 3 world units gives a speed of 15.
             speed = distance * 5f;
+            // A positive maxSpeed caps the power, so very long drags stop adding speed. The
+            // preview dots and FireObject both read the capped value.
+            if (maxSpeed > 0 && speed > maxSpeed)
+            {
+                speed = maxSpeed;
+            }
 
             Vector2 dir = (curPos - startPos).normalized;
             float angle = Mathf.Atan2(dir.y, dir.x);
